UniqueList prints every item it holds, one per line. The design shapes put that text straight into an error tooltip, so a shape with many distinct errors gets a tip that grows with no upper bound. Callers need a way to cap how many items the printed text contains. When the cap cuts something off, the text must end with a line saying how many items are missing, and callers should be able to ask the list for that number. The list must still keep every item. Lists without a cap print exactly as today, and a negative cap is rejected.

ToString on UniqueList walks the whole list and writes each item on its own line, with no break after the last one. The loop is a foreach over the list, and sumRecord, which is simply this.Count, only marks the last item, so the number of items printed depends only on how many the list holds. Nothing in the class lets the owner of a list say that the text should stop earlier.

That matters because of where the text goes. BarcodeShape, GraphicShape and TextShape, among others, pass the result of ToString directly to CreateErrorTip and use it as a tooltip. Skipping repeats keeps the same message from appearing twice, but it does nothing about many different messages. A tooltip cannot be scrolled in the usual way, so past some length the extra lines probably do more harm than good.

The limit belongs on the printed text and not on the storage. I could stop AddItem from accepting items beyond a maximum, but then the list would forget errors, Count would be wrong for anyone who reads it, and there would be no honest way to say how many were left out. Keeping all items and shortening only the output preserves the meaning of the list and makes the remainder a plain subtraction.

I make it a settable property, MaxDisplayCount, and neither a constructor argument nor a ToString overload. The base List already has a constructor taking an int, and there it means capacity, so an int constructor here with a different meaning would invite mistakes. An overload would have to be called with the number at each place that prints, whereas several shapes hold their list in a field and call the plain ToString. With a property, the limit is set once beside the list and the existing call picks it up.

Zero is the default and means no limit, so every list created today behaves as before. In that case OmittedCount returns 0, sumRecord equals this.Count, the new break is never reached and no closing line is written. A negative value has no sensible reading, and treating it silently as no limit would hide a miscalculated setting, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone.

Take a list holding a, b and c. Under the present lines sumRecord is 3, so a and b get a line break and c does not, which gives three lines. With MaxDisplayCount left at 0 the new lines do exactly the same. With it set to 2, OmittedCount is 1 and sumRecord becomes 2: a is written with a break, b without one, and the third pass sees cnt at 3 and leaves the loop. Then a break and the text "... (+1)" follow, so the result is a, b and "... (+1)" on three lines.

That example also shows a small quirk: when only one item is over the limit, the closing line takes the place the item could have had. I accept this. The property promises a number of items, and the closing line comes on top of that; a special case that sometimes prints one more item than asked would be harder to explain and to test. At the boundary itself, three items with a limit of 3, nothing is omitted and no closing line appears. An empty list still gives an empty string under any limit, because OmittedCount is 0 and the loop has no passes.

The limit counts items, not lines on the screen. A message that itself contains line breaks still counts as one, so a tip can be taller than the number suggests. Splitting items would cut a message in half, which is worse for whoever reads it. For the closing line I use dots and a number instead of a sentence, since this class is generic, knows nothing about the display language, and has no message resource of its own to draw on.

OmittedCount is public because a caller that shortens its tip may want to know whether anything was cut, for example to point the user to a fuller view, and parsing the printed text for that would be fragile. It is computed from Count each time it is read, so it stays right after items are added or removed and there is no second counter to keep in step. ToString uses the same property, so the number in the text and the number a caller reads cannot disagree. The comments on ToString and at the head of the file both describe the output, so they have to mention the limit too.

Tests should pin the unlimited output first: three items, one item and none, compared with the exact present strings. Then come a limit below, equal to and above Count, checking both the text and OmittedCount, and checking that Count itself does not move. A last pair covers the setter: a negative value throws and the previous limit survives, and setting zero again after a limit brings back the full text. No shape changes its tooltip until it chooses a limit, so picking suitable values for them is a separate decision.

@@ -2,7 +2,8 @@
  * Loads display strings for every Common module in one call by invoking each module's loader in a
  * fixed sequence: StringResource.Load for some modules, DisplayStringAttribute*.LoadResource for
  * others, and both for several. UniqueList is a generic List that skips items already present and
- * prints its contents one item per line.
+ * prints its contents one item per line, optionally only the first items followed by a count of
+ * those left out.
  */
 using TELRIVIA.MLV5.Common.App;
 using TELRIVIA.MLV5.Common.CheckTable;
@@ -63,9 +64,47 @@
     }
     /// <summary>
     /// 重複しないようにAddするList.
+    /// MaxDisplayCountを設定すると、ToStringで出力する件数を制限できる.
     /// </summary>
     public class UniqueList<T> : System.Collections.Generic.List<T>
     {
+        // 0 means that ToString prints every item.
+        private int m_nMaxDisplayCount = 0;
+
+        /// <summary>
+        /// Largest number of items that ToString prints, counted from the start of the list. Zero,
+        /// the default, sets no limit. The list keeps all of its items whatever the value is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxDisplayCount
+        {
+            get { return m_nMaxDisplayCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_nMaxDisplayCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items that ToString leaves out because of MaxDisplayCount; zero when all of
+        /// them are printed.
+        /// </summary>
+        public int OmittedCount
+        {
+            get
+            {
+                if (m_nMaxDisplayCount == 0 || this.Count <= m_nMaxDisplayCount)
+                {
+                    return 0;
+                }
+                return this.Count - m_nMaxDisplayCount;
+            }
+        }
+
         /// <summary>
         /// Contains scans the list with the default equality comparer, so each call costs time
         /// linear in Count; an item equal to one already stored is dropped without notice.
@@ -81,17 +120,24 @@
         /// <summary>
         /// Joins the items with newlines between them and none after the last; for items a, b, c
         /// the result is "a", newline, "b", newline, "c". An empty list gives an empty string.
+        /// If MaxDisplayCount leaves items out, a closing line gives their number: with a limit of 2
+        /// the same list gives "a", newline, "b", newline, "... (+1)".
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder oLog = new System.Text.StringBuilder();
 
             int cnt = 1;
-            int sumRecord = this.Count;
+            int omitted = this.OmittedCount;
+            int sumRecord = this.Count - omitted;
             foreach (T item in this)
             {
-                // cnt starts at 1, so it equals sumRecord only on the last item, which is appended
-                // without a line break.
+                // Items past the display limit are only counted, not printed.
+                if (cnt > sumRecord)
+                    break;
+
+                // cnt starts at 1, so it equals sumRecord only on the last item to print, which is
+                // appended without a line break.
                 if (cnt != sumRecord)
                     oLog.AppendLine(item.ToString());
                 else
@@ -99,6 +145,13 @@
                 cnt++;
             }
 
+            if (omitted > 0)
+            {
+                // Dots and a number only, so that the line needs no translation.
+                oLog.AppendLine();
+                oLog.Append("... (+").Append(omitted).Append(")");
+            }
+
             return oLog.ToString();
         }
 
